The snapshot of a session's current records listing is incomplete. It has a place for the current search id, but that is always null, even when a search id has been set. The column names are missing altogether, so code that sets them has no way to read them back from the snapshot. Please make the snapshot report both, so a consumer can tell from one object which search a listing belongs to and which column names were set. Code that builds a snapshot itself today must keep working unchanged, and clearing the listing should behave as it does now.

The snapshot class declares a public RecordsListingCurrentSearchUuid field, yet nothing fills it. CurrentListingObject builds the snapshot from six values: search object, listing, settings, subview, sort columns and hit count. The id is not among them, so the field keeps its default of null. That is worse than not having the field, because a reader finds a properly named member and reasonably takes null to mean that no search is current.

The column names have the opposite problem. The snapshot has no member for them at all, and the comment at the top of the file admits as much: it says the snapshot leaves them out and that only serialization writes them. A value that can be set on the owner but not read back through the object meant to describe the owner's state is of little use to anyone rendering the listing. Both gaps have the same cause, a constructor that stops at the hit count, so I treat them as one job.

Take a session where the id has been set to "a1" and the column names to an array holding "Title" and "Date", with a hit count of 12. Today CurrentListingObject returns a snapshot whose hit count is 12 and whose search id is null, and there is nowhere to ask for "Title" and "Date". With the change the same read gives 12, "a1" and that two-element array.

The six-argument constructor is public, so I leave its signature and body alone and add a longer one that chains to it and then stores the two extra values. Widening the existing constructor would break any code that calls it directly, and optional parameters would still change the compiled signature. Chaining also keeps the six existing assignments in one place. Anyone who still uses the shorter form gets null for both values, which for the id is exactly what they get today, and the comments on the fields say so.

I could instead have CurrentListingObject create the object as it does now and then assign the two fields, since they are public. That works, but it splits construction in two and makes it easy to forget a value. Passing everything through one constructor call keeps the list of captured values visible at a glance.

The id already has a getter on the owner, and the listings service reads it from there. That keeps working and I do not touch it. It is no substitute for the snapshot, though, because a consumer who wants both the listing and its id has to make two separate reads, and the session may move on between them. Reading the id inside the same using block as the listing gives one object to work from.

I do not want to overstate what the lock buys. The file's own comment says that CurrentListingObject and Clear run under ActiveRecordsListingLock while the setters do not. So while one request replaces the search, another can still take a snapshot with the new id and the old listing, or the reverse. Making the setters take the lock is a different change with its own risks, since I would first have to check how the lock behaves when the same thread enters it twice. I put the limitation in the comment on the property, so nobody reads more into the snapshot than it promises.

Empty and missing values need a moment's care. For a snapshot taken before any search id is set, the id now comes through as the owner holds it, which is the empty string, where it used to be null. That is a visible difference for code that already looks at this field, and it brings the snapshot into line with the owner. Column names that were never set come through as null. The array is shared with the owner, not copied, which matches how the snapshot already treats the sort columns, so a consumer should not write into it.

Clear is described as keeping the column names and the search id while it drops the listing. I leave that behaviour as it is, but it now shows in the snapshot: after clearing the example session, the listing is null, the hit count is 0, and the id is still "a1" with the same two column names. A consumer must therefore not take a non-empty id as proof that a listing exists, and I extend the comment on Clear to say so. The comment at the top of the file also has to change, because its claim about what the snapshot leaves out stops being true.

Tests should set an id and column names, then check that the snapshot returns that id and the very same array alongside the six existing values. A second case should take a snapshot from a fresh owner and expect an empty id and null names. A third should call Clear and confirm that the listing is gone while the id and names remain. Finally, building a snapshot through the six-argument constructor should still compile and leave both values null.

@@ -3,8 +3,8 @@
  * subview, sort columns, hit count, column names and a current search id. The setters for the
  * search and the listing dispose the previous object only when a different instance replaces it.
  * CurrentListingObject and Clear run under the repository's ActiveRecordsListingLock; the setters
- * do not. The snapshot leaves out the column names, which only serialization writes, and the
- * current search id, which has its own getter.
+ * do not. The snapshot carries all of these values, the column names and the current search id
+ * included. The search id also has its own getter, which reads it without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,16 @@
 		public string RecordsListingSubview;
 		public List<SortColumn2> RecordsListingSortCols;
 		public int RecordsListingHitCount;
+		/// <summary>
+		/// Id of the search that was current when the snapshot was taken; empty if none had been
+		/// set by then, null if the snapshot was built without one.
+		/// </summary>
 		public string RecordsListingCurrentSearchUuid;
+		/// <summary>
+		/// Column names last given to the owner, as the same array; null if none had been set by
+		/// then or the snapshot was built without them.
+		/// </summary>
+		public string[] RecordsListingColumnNames;
 
 		public ActiveRecordsListingObject(Search activeRecordsListingSearchObject, SearchResultListing activeRecordsListing, SearchListingSettings activeRecordsListingSettings,
 			string activeRecordsListingSubview, List<SortColumn2> activeRecordsListingSortCols, int activeRecordsListingHitCount)
@@ -35,6 +44,20 @@
 			RecordsListingSubview = activeRecordsListingSubview;
 			RecordsListingSortCols = activeRecordsListingSortCols;
 			RecordsListingHitCount = activeRecordsListingHitCount;
+		}
+
+		/// <summary>
+		/// Also records the column names and the current search id, which the shorter constructor
+		/// leaves null.
+		/// </summary>
+		public ActiveRecordsListingObject(Search activeRecordsListingSearchObject, SearchResultListing activeRecordsListing, SearchListingSettings activeRecordsListingSettings,
+			string activeRecordsListingSubview, List<SortColumn2> activeRecordsListingSortCols, int activeRecordsListingHitCount,
+			string[] activeRecordsListingColumnNames, string activeRecordsListingCurrentSearchUuid)
+			: this(activeRecordsListingSearchObject, activeRecordsListing, activeRecordsListingSettings,
+				activeRecordsListingSubview, activeRecordsListingSortCols, activeRecordsListingHitCount)
+		{
+			RecordsListingColumnNames = activeRecordsListingColumnNames;
+			RecordsListingCurrentSearchUuid = activeRecordsListingCurrentSearchUuid;
 		}
 	}
 
@@ -89,13 +112,20 @@
 			info.AddValue("RecordsListingCurrentSearchUuid", this.m_RecordsListingCurrentSearchUuid);
 		}
 
+		/// <summary>
+		/// The listing together with the search id and column names that go with it, all read
+		/// under one lock so that Clear cannot run in between. The setters take no lock, so a
+		/// snapshot taken while a search is being replaced can still mix old and new values.
+		/// </summary>
 		public ActiveRecordsListingObject CurrentListingObject
 		{
 			get
 			{
 				using (Web.Util.LockWrapper listingLock = new Web.Util.LockWrapper(m_repo.ActiveRecordsListingLock))
 				{
-					return new ActiveRecordsListingObject(m_RecordsListingSearchObject, m_RecordsListingObject, m_RecordsListingParamsObject, m_RecordsListingSubview, m_RecordsListingSortCols, m_RecordsListingHitCount);
+					return new ActiveRecordsListingObject(m_RecordsListingSearchObject, m_RecordsListingObject, m_RecordsListingParamsObject,
+						m_RecordsListingSubview, m_RecordsListingSortCols, m_RecordsListingHitCount,
+						m_RecordsListingColumnNames, m_RecordsListingCurrentSearchUuid);
 				}
 			}
 		}
@@ -179,7 +209,9 @@
 		/// <summary>
 		/// Only the result listing is disposed and nulled; subview goes back to empty and hit count
 		/// to 0, while the search object, settings, sort columns, column names and search id stay
-		/// in place.
+		/// in place. A snapshot taken right afterwards therefore has no listing but still reports
+		/// the search id and column names, so a search id in a snapshot does not mean that there
+		/// is a listing to show.
 		/// </summary>
 		public void Clear()
 		{
